FunctionManager.GetMethods is meant to return the trigger-callable methods of a category, but today it returns null for "A", "E", "R" and "C" alike, so it is no use to anyone who needs the raw MethodInfo. It should return the tagged methods of the requested category, each once, chosen by the same rules and in the same order as GetFunctionInfos, with "C" still meaning "R". An unknown category should still give null. The result of GetFunctionInfos must not change, because the editor and saved triggers depend on what it holds.

GetMethods has a clear contract: take a category, treat "C" as "R", and hand back the methods filed there. It returns null when methodInfoDic has no list under the key. The constructor creates "A", "E" and "R" lists for functionInfoDic, but creates none for methodInfoDic. So the null branch, which should be reserved for a category nobody knows, is what every valid category gets.

A method for filling the dictionary does exist. LoadMethods walks the types of a category and sorts tagged methods into methodInfoDic. My first thought is to add the missing keys and call it three times from the constructor. Without the keys its first lookup, methodInfoDic[typeName], would throw a KeyNotFoundException, so the keys are needed in any case. The question is whether its body is right once it can run, and I don't think it is.

The first fault is duplication. LoadMethods files a method by the method's own tag, not by the category it is being run for. Take a class listed under both "A" and "R" that has a method Kill tagged "A". The pass for "A" adds Kill to the "A" list, and the pass for "R" visits the same class and adds Kill to the "A" list again. A caller would see it twice, while LoadFunctionInfo wraps it only once, in the "A" pass.

The second fault is that it disagrees with LoadFunctionInfo about names. There, a name containing "Get" blocks the "A" path and qualifies the method for "R" whatever its tag says. LoadMethods looks only at the tag. A method GetOwner tagged "A" is wrapped under "R" today, yet LoadMethods would file it under "A". Two public lookups on one class giving different answers for the same member would be worse than the present null.

The third fault concerns methods with an empty tag. LoadFunctionInfo replaces the empty value with the class default before deciding. LoadMethods drops such a method into whichever list it was asked to fill. If the class default is "A" and the class is also listed under "R", an ordinary method called Move would land in both lists, although it belongs only to "A". The own comment of LoadMethods admits that it ignores the "Get" rule and the default.

So I don't want to revive that loop. Repairing it would mean repeating the default lookup and the category rule in a second scan, and then trusting that the two copies stay alike. LoadFunctionInfo already holds each MethodInfo in its hand at the moment it decides to wrap it. Filing the raw method right there gives both lists one decision, one order and no second pass over the types. LoadMethods then has no job left, and being private it can go.

I also weigh deriving the answer on demand, by unwrapping the entries of functionInfoDic inside GetMethods. That would rest on how FunctionInfo exposes the member it wraps, which I would have to check, and it would need to skip anything that isn't a method. The dictionary is already declared for exactly this purpose, so filling it is the more direct route and leaves GetMethods itself as it stands.

The decision in LoadFunctionInfo is currently spread over nested branches, with one Add for each category. Putting a second Add beside each of the three would work, but it invites someone to update one and forget its neighbour. I prefer to lift the rule into a small predicate, IsInCategory, which takes the tag, the method name and the category. The loop then has a single branch that adds to functionInfoDic[typeName] and methodInfoDic[typeName] together.

That rewrite has to be exactly equivalent for the wrappers, so I go through the categories. For "R" the present branches accept a tag of "R" or a name containing "Get". For "A" they accept a tag of "A" only when the name lacks "Get". For "E" they accept a tag of "E", and a "Get" name does not prevent it, because the continue is reached only when typeName is "R". The predicate returns the same answer in each of the three cases.

The "E" case is the easiest to break by tidying. A method GetReady tagged "E" goes into "R" during the "R" pass and into "E" during the "E" pass. A cleaner-looking function that maps each method to one category would lose one of those entries and change what GetFunctionInfos gives. That is why the predicate answers a yes or no question about one category instead of naming the category, and why its comment states the double membership outright.

With values: for GetReady tagged "E", IsInCategory("E", "GetReady", "R") is true through the name, and the same call with "E" as the category is true through the tag, while with "A" it is false. For Kill tagged "A", only the "A" call is true. So GetMethods("A") goes from null to an array holding Kill once, GetMethods("R") holds GetReady, and the wrappers for both methods stay where they are.

A tag can still be null after the default is applied, if the class attribute itself carries no value. Today such a method is accepted only under "R", and only when its name contains "Get". In the predicate a null tag never equals "A" or "E", and the "R" line falls back on the name, so the outcome is the same. A category without any matching method now yields an empty array instead of null, which is right for a known key. An unknown one has no list and still yields null.

For callers the visible difference is confined to GetMethods. Code that reads null as "nothing here" for "A", "E" or "R" would now receive an array, and that is the purpose of the change. The function editor and FunctionData go through GetFunctionInfos and GetFunctionInfo, so the order and content of the wrappers matter to them, and those follow the same acceptances in the same loop as before. The extra cost is one stored reference per accepted method, with no extra reflection. The comments on the constructor and on LoadFunctionInfo need to mention the second dictionary too.

A test should pin that GetMethods("A"), GetMethods("E") and GetMethods("R") are not null, that "C" and "R" give equal sequences, and that an unknown name gives null. It should also check that no list holds the same method twice, and that the methods of "A" match GetFunctionInfos("A") in name, declaring type and order. The trigger tests already expect ActionFunction to come first among the "A" wrappers, so the first "A" method should have that declaring type as well.

@@ -59,8 +59,8 @@
                                 };
     private Type[] returnSort = { typeof(ConditionFunction), typeof(VarManager) };
     /// <summary>
-    /// The keys must exist before LoadType and LoadFunctionInfo index typeDic and functionInfoDic
-    /// by "A", "E" and "R", or those lookups would throw.
+    /// The keys must exist before LoadType and LoadFunctionInfo index typeDic, functionInfoDic and
+    /// methodInfoDic by "A", "E" and "R", or those lookups would throw.
     /// </summary>
     private FunctionManager()
     {
@@ -71,6 +71,10 @@
         functionInfoDic.Add("A", new List<FunctionInfo>());
         functionInfoDic.Add("E", new List<FunctionInfo>());
         functionInfoDic.Add("R", new List<FunctionInfo>());
+
+        methodInfoDic.Add("A", new List<MethodInfo>());
+        methodInfoDic.Add("E", new List<MethodInfo>());
+        methodInfoDic.Add("R", new List<MethodInfo>());
         //获取当前执行的程序集
         Assembly assembly = Assembly.GetExecutingAssembly();
         Type[] types = assembly.GetTypes();//获取此程序集中定义的类型
@@ -263,9 +267,10 @@
     }
 
     /// <summary>
-    /// Wraps the members of one category's sorted types as FunctionInfo. It re-applies LoadType's
-    /// rules member by member, so a class listed in several categories contributes to each list
-    /// only the members whose tag matches typeName.
+    /// Wraps the members of one category's sorted types as FunctionInfo, and files the MethodInfo
+    /// of each wrapped method under the same category in methodInfoDic. Methods are chosen by
+    /// IsInCategory, so a class listed in several categories contributes to each list only the
+    /// members that belong to typeName.
     /// </summary>
     private void LoadFunctionInfo(string typeName)
     {
@@ -294,26 +299,12 @@
                         // compare against "A", "E" or "R" rather than an empty value.
                         attrs[0].Type = def;
                     }
-                    // A name containing "Get" blocks the A path and qualifies the method for R
-                    // whatever its tag; otherwise the tag must equal typeName.
-                    if (attrs[0].Type == "A" && !mi[j].Name.Contains("Get") && typeName == "A")
+                    // Both lists are filled on the same decision, so they hold the same methods in
+                    // the same order.
+                    if (IsInCategory(attrs[0].Type, mi[j].Name, typeName))
                     {
-                        functionInfoDic["A"].Add(new FunctionInfo(mi[j]));
-                    }
-                    else
-                    {
-                        if (attrs[0].Type == "R" || mi[j].Name.Contains("Get"))
-                        {
-                            if (typeName == "R")
-                            {
-                                functionInfoDic["R"].Add(new FunctionInfo(mi[j]));
-                                continue;
-                            }
-                        }
-                        if (attrs[0].Type == "E" && typeName == "E")
-                        {
-                            functionInfoDic["E"].Add(new FunctionInfo(mi[j]));
-                        }
+                        functionInfoDic[typeName].Add(new FunctionInfo(mi[j]));
+                        methodInfoDic[typeName].Add(mi[j]);
                     }
                 }
             }
@@ -363,43 +354,23 @@
     public static void ErrorAction() { }
 
     /// <summary>
-    /// Files tagged methods of a category's types into methodInfoDic by each method's own tag, and
-    /// puts methods with any other tag into the list for typeName. Unlike LoadType and
-    /// LoadFunctionInfo, it ignores the "Get" rule and the class default.
-    /// </summary>
-    private void LoadMethods(string typeName)
-    {
-        List<Type> list = typeDic[typeName];
-        //使用A E R存储各类型列表
-        List<MethodInfo> mlist = methodInfoDic[typeName];
-        for (int i = 0; i < list.Count; i++)
-        {
-            Type type = list[i];
-            MethodInfo[] mi = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            for (int j = 0; j < mi.Length; j++)
-            {
-                FunctionInfoAttribute[] attrs = (FunctionInfoAttribute[])mi[j].GetCustomAttributes(typeof(FunctionInfoAttribute), false);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    if (attrs[0].Type == "A")
-                    {
-                        methodInfoDic["A"].Add(mi[j]);
-                    }
-                    else if (attrs[0].Type == "R")
-                    {
-                        methodInfoDic["R"].Add(mi[j]);
-                    }
-                    else if (attrs[0].Type == "E")
-                    {
-                        methodInfoDic["E"].Add(mi[j]);
-                    }
-                    else
-                    {
-                        mlist.Add(mi[j]);
-                    }
-                }
-            }
-        }
+    /// Decides whether a tagged method belongs to the category typeName. The tag is the method's
+    /// own category, or the class default when the method names none. A name containing "Get"
+    /// always belongs to R and never to A; with an "E" tag it belongs to both E and R.
+    /// </summary>
+    private static bool IsInCategory(string tag, string methodName, string typeName)
+    {
+        //命名带有Get的也可以认为有返回值
+        bool isGet = methodName.Contains("Get");
+        if (typeName == "R")
+        {
+            return tag == "R" || isGet;
+        }
+        if (typeName == "A" && isGet)
+        {
+            return false;
+        }
+        return tag == typeName;
     }
     /// <summary>
     /// The first call builds the manager and runs the reflection scan; every later call returns
@@ -431,6 +402,11 @@
         }
         return GetInstance().functionInfoDic[typeName].ToArray();
     }
+    /// <summary>
+    /// Tagged methods of one category, in the same order as their wrappers from GetFunctionInfos.
+    /// Tagged events and fields have no MethodInfo here and are left out. "C" is accepted as an
+    /// alias of "R", and the result is a new array.
+    /// </summary>
     public static MethodInfo[] GetMethods(string typeName)
     {
         if (typeName == "C") { typeName = "R"; }
